Building the detailed report changes the model it reports on. To read the design values for the controlling combination, the report writes that combination into the model's factor object and leaves it there. Any later calculation or screen that uses the same factor object then works with the report's combination instead of the one it had. Loading the report values should leave the model's factor objects as it found them, even if reading a value fails partway through.

DesignValues first picks the factor object for the stud type and design method: the Sawn, Glulam or LVL factors, ASD or LRFD. Each of these is a property of the bearing wall model, not a copy. It then assigns `factors.Combo` to the controlling combination, either `ComboService[combIndex]` for ASD or `Combo[combIndex]` for LRFD, and reads twenty-two values and interaction results from that object. Nothing ever puts the old combination back. The detailed screen service calls `_detailedReportService.DesignValues(_bearingWallModel)` on the same model it shows and recalculates. After a report, that model's factor object therefore holds whatever combination controlled the combined ratio, not the one the screen or the last calculation had set.

Here is an example. Suppose the LRFD sawn factors hold `Combo[0]` from an earlier pass, and `CombinedRatio_combIndex` is 3. After DesignValues today, `SawnLRFDfactors.Combo` is `Combo[3]`, and any getter called on it later, such as `GetFPrimeC()`, answers for combination 3. With the change, the report values are still read with `Combo[3]`, so `FcPrime`, `Eq_3_9_1` and the rest do not change. Afterwards, though, `SawnLRFDfactors.Combo` is `Combo[0]` again. For ASD the same holds with `ComboService`.

One alternative is to stop touching the shared object and build a private factor object for the report. I would have to know how each of the six factor classes is constructed and filled from the model, and the object is dynamic precisely so that this method need not know. Saving and restoring the single property that the method changes is far smaller and depends only on `Combo` being readable as well as writable, which it probably is, since it is a settable property on all six classes. Putting one assignment of the old value after the last getter would not be enough either. If any getter throws, for example on a step index out of range, the model would keep the wrong combination. The restore belongs in a finally block.

Wrapping the twenty-odd getter lines in a try block would re-indent all of them. So I move them, unchanged, into a private method that takes the factor object, the stud type and the step. These are the only locals the reads use. DesignValues keeps the selection and the combination assignment, calls that method inside try, and restores the saved combination in finally. The Sawn comment and the branches on `studType` stay with the reads they describe. The public signature of DesignValues stays as it is, so the screen service's call still compiles and still gets the same field values.

If the factor object never had a combination, the saved value is null and null is what goes back, which is its prior state. If a getter throws, fields already assigned keep their new values, as they do today, but the model's combination is restored before the exception propagates. The summary comment should say that the model is left unchanged. Pages 4 and 5 still read the same fields, and the "call it before Page40" instruction remains true.

A test should set a factor object's `Combo` to one combination, point `CombinedRatio_combIndex` at another, and call DesignValues. It should check that `FbxPrime` and `Eq_3_9_1` match what the factor object gives when set directly to the controlling combination. It should also check that `Combo` afterwards is the original reference. A second case should use a step the factor object rejects and assert that `Combo` is restored after the exception.

@@ -9,6 +9,8 @@
         /// Loads the adjusted design values and interaction results that pages 4 and 5 print, for
         /// the controlling combination and step, from the factor object of the stud type and design
         /// method: the values the condensed report loads the same way. Call it before Page40.
+        /// The combination is set on the factor object only while the values are read; the one it
+        /// held before is put back afterwards, even on failure, so the model is left as it was.
         /// </summary>
         public void DesignValues(BearingWallModel _bearingWallModel)
         {
@@ -23,8 +25,25 @@
                 factors = asd ? (object)_bearingWallModel.GlulamASDfactors : _bearingWallModel.GlulamLRFDfactors;
             else
                 factors = asd ? (object)_bearingWallModel.LvlASDfactors : _bearingWallModel.LvlLRFDfactors;
+            dynamic previousCombo = factors.Combo;
             factors.Combo = asd ? _bearingWallModel.CombinationsVariables.ComboService[combIndex] : _bearingWallModel.CombinationsVariables.Combo[combIndex];
+            try
+            {
+                LoadDesignValues(factors, studType, step);
+            }
+            finally
+            {
+                // Put back the combination the factor object held, so the report leaves the model as it found it.
+                factors.Combo = previousCombo;
+            }
+        }
 
+        /// <summary>
+        /// Reads the adjusted design values and interaction results from a factor object whose
+        /// combination is already set, for the given stud type and step.
+        /// </summary>
+        private void LoadDesignValues(dynamic factors, string studType, int step)
+        {
             FbxPrime = factors.GetFPrimeBx();
             FbyPrime = factors.GetFPrimeBy();
             FtPrime = factors.GetFPrimeT();
